Choosing "Properties" for several files in the file list opens one separate shell Properties window per file. Explorer shows a single combined dialog for a multiple selection, with the total size and shared attributes. Select twenty files and you get twenty windows stacked on top of each other, which is tiresome and gives no combined view.

Files that share a folder should be shown together in one Properties dialog, as Explorer does. A file that is alone in its folder, or that the shell cannot resolve, should still get its own dialog as it does now. Selecting the same file twice should not open it twice.

Today the list overload of ShowPropertyWindow is a loop. It calls the single-file overload once per entry, and that overload fills a SHELLEXECUTEINFO with the "properties" verb and SEE_MASK_INVOKEIDLIST and hands it to ShellExecuteEx. Each call therefore produces its own modeless Properties window. The file view passes its whole selection to this overload, so the window count follows the selection size exactly. That is the source of the complaint. Nothing here is broken, but the experience is far from what the shell itself offers for a multiple selection.

The shell has a dedicated entry point for the combined dialog, SHMultiFileProperties. It takes an IDataObject that describes the selection as shell item IDs: a parent folder PIDL plus an array of child PIDLs relative to it. CIDLData_CreateFromIDArray builds exactly that data object from the folder PIDL and the child array. To get the PIDLs I use ILCreateFromPathW, which turns a full path into an absolute PIDL. ILFindLastID then returns a pointer to the last item inside an absolute PIDL. That last item is the child relative to its parent, so I can put it straight into the array without copying. ILFree releases every PIDL I created. All of these live in shell32, the same DLL this code already imports ShellExecuteEx from, so no new dependency appears.

I also considered building the data object from a shell folder's GetUIObjectOf, or using SHCreateDataObject. The first needs IShellFolder interop declarations written by hand, which is much more code for the same result. The second is only a slightly different signature over the same idea. CIDLData_CreateFromIDArray keeps the interop surface to a handful of flat functions, which fits the style of the existing SHELLEXECUTEINFO/ShellExecuteEx block. I also decided against rewriting the single-file overload on top of the multi-file path. It works, the file view reaches it through the list overload for single selections too, and leaving it alone means a single-file request behaves exactly as before.

A combined dialog only makes sense for items under one parent, because the data object carries a single folder PIDL. The selection can span folders, though; the file view can list files from several directories. So the new list overload first groups the targets by their parent folder. Each group of two or more files gets one combined dialog. A group of one goes through the existing single-file path, so a lone file looks exactly as it does today. If building or showing the combined dialog fails for any reason, that group falls back to the old loop of per-file dialogs. The user then always gets at least what they get now.

The parent folder comes from Path.GetDirectoryName(Path.GetFullPath(filename)). GetFullPath can throw on malformed or empty input, and GetDirectoryName returns null for a root. A small helper catches the exception and maps both cases to string.Empty, and an empty key means "do not try to combine". I chose string.Empty rather than null as the key on purpose. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, and although the LINQ lookup special-cases null keys, I would rather not depend on that. Entries whose folder cannot be determined all land in the empty-key group and are sent one by one to the single-file overload, which is what happens to them today. ShellExecuteEx just returns false for a path it cannot handle, and the result is ignored as before.

Grouping and duplicate removal both use StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Distinct keeps the first spelling of a path it sees, and GroupBy keeps groups and their members in order of first appearance. The dialogs therefore come up in roughly selection order, as the plain loop did. Removing duplicates is a small visible change: today a list containing the same file twice opens two identical windows, and afterwards it opens one. The task asks for this, and no caller plausibly relies on the duplicate window.

Inside the combined path, each absolute PIDL comes from the full path of the file, not the raw string from the list. ILCreateFromPathW needs an absolute path, while the single-file ShellExecuteEx accepted relative ones against the current directory. Using GetFullPath for both the grouping key and the PIDL keeps the two consistent. The folder PIDL is created from the group key, which is already a full path. If any file in the group fails to resolve, for example because it has been deleted since the list was loaded, ILCreateFromPathW returns IntPtr.Zero. The method then returns false, and the whole group falls back to per-file dialogs. The missing file fails silently there, exactly as today, and the others still get a window. I chose that over showing a combined dialog with the missing file quietly left out, because a dialog whose totals leave out part of the selection would mislead.

Ownership of native memory is the main hazard. Every PIDL from ILCreateFromPathW must be freed with ILFree, including when an early return or an exception happens midway. I collect the file PIDLs in a list and free them, together with the folder PIDL, in a finally block. The child pointers from ILFindLastID point into those same allocations, so they must not be freed separately, and they stay valid until the finally block runs. The data object is released with Marshal.ReleaseComObject after SHMultiFileProperties returns. The shell runs the dialog on its own thread and holds its own reference to the data object, so dropping ours does not close the window. This is the same modeless behaviour the ShellExecuteEx properties window already has.

For the declarations, IDataObject has to be the COM interface from System.Runtime.InteropServices.ComTypes. The file already imports System.Windows, which has its own WPF IDataObject. Adding a using for ComTypes would make the bare name ambiguous, so I write the fully qualified name in the two signatures and the one local variable instead. The out parameter carries [MarshalAs(UnmanagedType.Interface)] so the marshaller wraps the returned pointer in an RCW for that interface. The IntPtr array is blittable and goes across as a plain pointer to its first element, which is what the shell expects for the child array. Success is checked against an S_OK constant declared beside SEE_MASK_INVOKEIDLIST, so the HRESULT comparisons read clearly.

Take an example with C:\Music\a.wav and C:\Music\b.wav. Today the list overload runs ShellExecuteEx twice and two Properties windows appear. After the change both go into the group keyed "C:\Music". The folder PIDL and two file PIDLs are created, the data object holds the children a.wav and b.wav, and one dialog appears. In its header it names both files and shows their combined size.

A second example is C:\Music\a.wav, D:\Other\c.wav and c:\music\A.WAV. The third entry matches the first case-insensitively and is dropped, which leaves two groups of one file each. Each goes through the single-file overload, and the user sees two dialogs. Today three windows would appear, one of them a duplicate.

The doc comment on the single-file overload only says it shows the Properties dialog of the file, which stays true. I add a line pointing to the list overload so the difference between them is clear to a reader. The list overload gains a summary that describes the grouping and the fallback. Its public signature does not change, so the call from the file view with SelectedFiles compiles and behaves as described. The single-file signature is unchanged too.

A unit test cannot easily assert that a shell dialog appeared, so the useful automated checks are around the grouping. The helper that computes the parent folder should return the directory for an ordinary path and string.Empty for an empty string and for a drive root. A manual check should cover a same-folder selection (one combined dialog), a mixed-folder selection (one dialog per folder, or per file for singletons), a selection containing a file deleted after listing (per-file fallback, no crash), and a selection with a duplicate path (no duplicate window). It is also worth confirming that closing the application while a combined dialog is open behaves the same as with the existing single-file dialog.

@@ -241,6 +241,23 @@
 
         private const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
 
+        private const int S_OK = 0;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ILCreateFromPathW")]
+        private static extern IntPtr ILCreateFromPath(string path);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
+        private static extern void ILFree(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
+        private static extern int CIDLData_CreateFromIDArray(IntPtr pidlFolder, uint cidl, IntPtr[] apidl, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IDataObject dataObject);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHMultiFileProperties(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, int flags);
+
         /// <summary>
         /// Opens Explorer with the file selected.
         /// </summary>
@@ -250,7 +267,8 @@
         }
 
         /// <summary>
-        /// Shows the shell's Properties dialog of the file.
+        /// Shows the shell's Properties dialog of the file. Use the list overload to show several
+        /// files of one folder in a single dialog.
         /// </summary>
         public static void ShowPropertyWindow(string filename)
         {
@@ -263,10 +281,85 @@
             ShellExecuteEx(ref info);
         }
 
+        /// <summary>
+        /// Shows one shell Properties dialog for all files of the same folder, as Explorer does for a
+        /// multiple selection. A file that is alone in its folder, or a group the shell cannot
+        /// resolve, gets one dialog per file. The same file is shown only once.
+        /// </summary>
         public static void ShowPropertyWindow(List<string> filenames)
         {
-            foreach (string filename in filenames)
-                ShowPropertyWindow(filename);
+            List<string> targets = filenames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (IGrouping<string, string> group in targets.GroupBy(GetParentFolder, StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> files = group.ToList();
+
+                if (string.IsNullOrEmpty(group.Key) || files.Count == 1 || !ShowMultiFilePropertyWindow(group.Key, files))
+                {
+                    foreach (string filename in files)
+                        ShowPropertyWindow(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder holding the file, or string.Empty when it cannot be determined.
+        /// </summary>
+        private static string GetParentFolder(string filename)
+        {
+            try
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(filename)) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows one Properties dialog for files that all lie directly in folder. False when the
+        /// shell cannot resolve a file or refuses the selection.
+        /// </summary>
+        private static bool ShowMultiFilePropertyWindow(string folder, List<string> filenames)
+        {
+            IntPtr folderPidl = ILCreateFromPath(folder);
+            if (folderPidl == IntPtr.Zero)
+                return false;
+
+            List<IntPtr> filePidls = new List<IntPtr>();
+            try
+            {
+                foreach (string filename in filenames)
+                {
+                    IntPtr pidl = ILCreateFromPath(Path.GetFullPath(filename));
+                    if (pidl == IntPtr.Zero)
+                        return false;
+
+                    filePidls.Add(pidl);
+                }
+
+                IntPtr[] children = filePidls.Select(x => ILFindLastID(x)).ToArray();
+                System.Runtime.InteropServices.ComTypes.IDataObject dataObject;
+                if (CIDLData_CreateFromIDArray(folderPidl, (uint)children.Length, children, out dataObject) != S_OK || dataObject == null)
+                    return false;
+
+                try
+                {
+                    return SHMultiFileProperties(dataObject, 0) == S_OK;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(dataObject);
+                }
+            }
+            finally
+            {
+                foreach (IntPtr pidl in filePidls)
+                    ILFree(pidl);
+
+                ILFree(folderPidl);
+            }
         }
 
         /// <summary>
